A sync run cannot tell its caller how it ended. It returns nothing whether it finished, was cancelled, was skipped or failed.

A sync reply that lacks one of its expected fields makes the method throw partway through. In the worst case, rows have already been pushed to the server while nothing is applied locally. Such a reply should end the run cleanly, with no rows pushed and the last sync time and id unchanged.

Callers should get an outcome they can act on: skipped, failed, cancelled or completed. That lets the sync screens report a failed sync instead of treating it as done.

SyncWithLive currently runs several steps in order. It returns early when sync_enabled is 5. It then collects the rows changed since the last sync time and calls "sync" with those rows and the last sync id. From the reply it reads sync_id and walks the "request" list, pushing any stored rows the server asks for through "sync-push" and taking the new sync_id from that answer. Finally it reads "changes", hands them to Dep_Config.UpdateFromSync, and records the new sync time and id. Every exit before the end is a bare return, and the method returns a plain Task. A caller awaiting it learns only that it stopped, never why.

The reply handling trusts the server completely. The sync id is read as (int)reply["sync_id"], which throws when the key is missing or holds something that is not a number. reply["request"].ToObject<List<string>>() dereferences the token directly, so a reply without "request" ends in a NullReferenceException. "changes" is read the same way, but only after the push step.

That ordering is the worst part. Take a reply of {"sync_id": 42, "request": ["a"]} with no "changes". Today the row matching "a" is looked up and sent through "sync-push", sync_id is overwritten from the push answer, and then reply["changes"] is null and the method throws. The server now holds the pushed rows, but nothing from elsewhere has been applied locally. The exception also propagates out of the sync screens, which await the call without any handling that I know of.

A reply of {"sync_id": 42, "changes": {}} without "request" fails even earlier, on the foreach. By luck, nothing has been sent at that point.

I want two things. The first is that the method reports its outcome. The second is that it reads the whole sync reply before it acts on any part of it. The outcome is best expressed as a small enum nested in the class with four values. Skipped means syncing is disabled by the user. Failed means a call returned null, a reply missed a field, or UpdateFromSync refused the changes. Cancelled means the token fired between steps. Completed means the new time and id were recorded.

I considered a bool, but a bool cannot tell a cancellation from a failure. The sync screens will probably want to treat those differently, since a cancellation is the user's choice and a failure is worth showing. The enum costs little and says exactly what happened.

The new return type is Task<SyncResult>. Existing callers either await the call as a statement or chain ContinueWith(t => true) onto it, and both still compile unchanged against a Task<T>. No caller is forced to look at the result.

For reading fields, I want one small private helper instead of scattering checks through the method. It takes the reply, a key and an out parameter of the target type. It returns false when the token is missing, is a JSON null, or cannot be converted by ToObject<T>, and it catches the conversion exception the same way CallServer already catches parse failures. Values of a matching shape still convert as before: integer ids, string arrays and the nested dictionary of changes.

Generic inference from the out argument keeps the call sites short. The same helper reads the sync id from the "sync-push" answer, so the unchecked cast disappears there too.

The main reordering is that "sync_id", "request" and "changes" are all read right after the first reply passes its null and cancellation checks, before any row is looked up or pushed. If any of the three is missing or malformed, the method returns Failed having sent nothing beyond the initial "sync" call. This is the same state as a failed "sync" call today: the last sync time and id stay put, so the next run resends the same rows.

I looked at keeping the late read of "changes" and only guarding it, but that would keep the case where rows are pushed and then abandoned. Reading everything up front is the point of the change. UpdateFromSync itself still runs after the push, exactly as now, so the order of side effects does not change for a well-formed reply.

I also considered treating a missing "request" as an empty list. Today a missing "request" always throws, so no server reply that lacks it can be working now, and nothing relies on that reading. Calling it a failure keeps the rule simple: a sync reply is complete or it is not used.

The cancellation checks keep their positions but now return Cancelled instead of a bare return. The combined "null or cancelled" conditions split in two so the result says which one happened. Before UpdateFromSync, a cancelled token gives Cancelled and a false from UpdateFromSync gives Failed, where today both are the same silent return. Only the final path records the time and id and returns Completed.

The doc comment above the method describes the steps and the early stops. It needs a sentence saying that the reply is read in full first, and that only Completed records a new sync time and id.

Some edge cases stay as they are. The sync_enabled == 5 check is unchanged and now yields Skipped. If the "sync-push" answer arrives but lacks a sync id, the rows are already on the server. The method returns Failed without applying or recording anything, so the next run sends the changed rows again. The server probably asks for them again by verify id, which is the same recovery a failed "sync-push" call has today. A stored row that is not valid JSON still throws from JsonConvert.DeserializeObject. That is local data, not a server reply, and I leave it alone.

For the example inputs, a reply of {"sync_id": 42, "request": [], "changes": {}} gives the same effects as today, assuming UpdateFromSync accepts an empty set: nothing is pushed, the time is updated and the id 42 recorded, and the call now returns Completed. The reply without "changes" used to push row "a" and then throw. Now it returns Failed with nothing pushed and nothing recorded. The reply without "request" used to throw and now returns Failed.

Tests should pin these cases down. A disabled sync returns Skipped without a server call. An already cancelled token after the first reply returns Cancelled. A reply missing each of the three fields returns Failed and leaves the stored sync id unchanged, and for a missing "changes" no "sync-push" call is made. A full reply returns Completed and stores the id from "sync-push" when rows were pushed, or from "sync" otherwise.

@@ -13,6 +13,21 @@
         private const string api_url = "https://devices.vendor.example/api/";
 
         /// <summary>
+        /// How a call to SyncWithLive ended.
+        /// </summary>
+        public enum SyncResult
+        {
+            /// <summary>The user disabled syncing, nothing was sent.</summary>
+            Skipped,
+            /// <summary>A call failed, a reply missed a field or the changes were refused; the last sync time and id stay as they were.</summary>
+            Failed,
+            /// <summary>The token was cancelled between steps; the last sync time and id stay as they were.</summary>
+            Cancelled,
+            /// <summary>The changes made elsewhere were applied and the new sync time and id recorded.</summary>
+            Completed,
+        }
+
+        /// <summary>
         /// Calls one API path with the server token as q. Returns null when the call fails, the
         /// reply is not a JSON object or it carries an "error" key.
         /// </summary>
@@ -32,6 +47,30 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a server reply as T. False when the field is missing, null or of
+        /// another shape, so a partial reply never throws halfway through a sync.
+        /// </summary>
+        private static bool TryReadField<T>(JObject reply, string key, out T value)
+        {
+            value = default(T);
+
+            JToken field = reply[key];
+            if (field == null || field.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                value = field.ToObject<T>();
+                return value != null;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
             }
         }
 
@@ -97,12 +136,14 @@
         /// <summary>
         /// Sends the rows changed since the last sync, pushes the ones the server asks for, applies
         /// the changes made elsewhere and records the new sync time and id. Skipped while the user
-        /// disabled syncing; stops between steps once the token is cancelled.
-        /// </summary>
-        public static async Task SyncWithLive(CancellationToken token)
+        /// disabled syncing; stops between steps once the token is cancelled. Every field of the
+        /// sync reply is read before anything is pushed or applied, so a reply that misses one ends
+        /// the sync as Failed instead of throwing. Only Completed records a new sync time and id.
+        /// </summary>
+        public static async Task<SyncResult> SyncWithLive(CancellationToken token)
         {
             if (Dep_Config.sync_enabled == 5)
-                return;
+                return SyncResult.Skipped;
 
             Dictionary<string, List<string>> changed = Dep_Config.RetrieveLastUnSync(Dep_Config.RetrieveLastSyncTime());
 
@@ -111,13 +152,22 @@
                 { "rows", JsonConvert.SerializeObject(changed) },
                 { "sync_id", Dep_Config.RetrieveLastSyncID().ToString() },
             });
-            if (reply == null || token.IsCancellationRequested)
-                return;
-
-            int sync_id = (int)reply["sync_id"];
+            if (reply == null)
+                return SyncResult.Failed;
+            if (token.IsCancellationRequested)
+                return SyncResult.Cancelled;
+
+            // Read the whole reply first: a missing field must not leave rows pushed but nothing applied
+            int sync_id;
+            List<string> requested;
+            Dictionary<string, List<Dictionary<string, Dictionary<string, string>>>> changes;
+            if (!TryReadField(reply, "sync_id", out sync_id)
+                || !TryReadField(reply, "request", out requested)
+                || !TryReadField(reply, "changes", out changes))
+                return SyncResult.Failed;
 
             List<List<string>> push = new List<List<string>>();
-            foreach (string verify in reply["request"].ToObject<List<string>>())
+            foreach (string verify in requested)
             {
                 string row = Dep_Config.RetrieveSyncPush(verify);
                 if (row.Length > 0)
@@ -127,19 +177,24 @@
             if (push.Count > 0)
             {
                 JObject pushed = await CallServer("sync-push", new Dictionary<string, string>() { { "rows", JsonConvert.SerializeObject(push) } });
-                if (pushed == null || token.IsCancellationRequested)
-                    return;
+                if (pushed == null)
+                    return SyncResult.Failed;
+                if (token.IsCancellationRequested)
+                    return SyncResult.Cancelled;
 
                 // The pushed rows are in the server's log now too
-                sync_id = (int)pushed["sync_id"];
-            }
-
-            var changes = reply["changes"].ToObject<Dictionary<string, List<Dictionary<string, Dictionary<string, string>>>>>();
-            if (token.IsCancellationRequested || !Dep_Config.UpdateFromSync(changes))
-                return;
+                if (!TryReadField(pushed, "sync_id", out sync_id))
+                    return SyncResult.Failed;
+            }
+
+            if (token.IsCancellationRequested)
+                return SyncResult.Cancelled;
+            if (!Dep_Config.UpdateFromSync(changes))
+                return SyncResult.Failed;
 
             Dep_Config.UpdateLastSyncTime();
             Dep_Config.UpdateLastSyncID(sync_id);
+            return SyncResult.Completed;
         }
     }
 }
